When the numeric keyboard opens, the existing value is highlighted, yet the on-screen keys ignore the highlight. Pressing a digit puts it in front of the old value instead of replacing it, backspace does nothing, and the decimal key is refused if the old value already has a separator.

We want the keypad to treat highlighted text as users expect. Digits and the decimal key should replace it, backspace and delete should remove exactly it, and the arrow keys should drop the highlight and leave the caret at its left or right end. The sign and clear keys, and all keys when nothing is highlighted, should behave as now.

When the window loads, it redraws the entry, focuses NumText and calls SelectAll. To anyone who uses text boxes, that highlight is a promise that the next key replaces the old value. The key handler does not honour it: it reads SelectionStart into caretIndex and uses that alone as the position to work at. The length of the highlight is never looked at, so a highlighted range is treated as a bare caret at its left end.

The effect is clearest right after opening. With "12" as the entry, everything is highlighted and caretIndex is 0. Pressing 5 runs Insert at 0, giving "512" with the caret at 1. The user wanted 5 and now has to clear the box and start again, or may not notice the leftover digits. On a machine panel, a number that silently grows by a digit is the wrong surprise.

The other keys go wrong in their own ways. Backspace only acts when caretIndex is at least 1, so with the whole value highlighted it does nothing. With "23" highlighted in "1234", caretIndex is 1, and backspace removes the character at index 0, leaving "234": it deletes a digit outside the highlight and keeps the highlighted ones. Delete in the same state removes only the first highlighted digit and gives "134".

The decimal key looks for a separator in the whole of _text. If the culture uses a point and "3.75" is fully highlighted, the key is refused, although the existing point is part of what the user is about to type over. The check has to look at the text that would remain once the highlight is gone, otherwise the key would still be inconsistent with the digits.

One cheap way out would be to drop the SelectAll call, so that no highlight is promised on opening. That leaves a range the user highlights by hand just as badly handled, and it takes away the quick way to overwrite a value. Clearing the entry on the first key press is another option, but it needs extra state and again covers only the opening case. Acting on the actual selection covers both with one rule.

I put that rule in two small private helpers. TextWithoutSelection returns the entry minus the highlighted part without changing anything, which is what the decimal check needs. ReplaceSelection builds on it: it inserts the typed string at the start of the highlight, redraws, and puts the caret after what was typed. With an empty string it is simply a removal, so backspace and delete can use it too. With no highlight, the removed length is zero and a digit goes in at the caret as it does today.

The ten digit cases currently repeat the same three statements with a different literal. Teaching each of them about the highlight separately would mean ten chances to get it slightly wrong, so each case becomes one call to ReplaceSelection. I keep the switch and its case names, because they match the button names that the handler dispatches on.

Order matters inside ReplaceSelection. Redrawing assigns NumText.Text, and a text box does not keep its selection through that, so the start has to be read before ShowTextString runs. The removal and the insertion also go into a single assignment to _text. The handler swallows exceptions, and this way a failure in either step leaves the old entry whole rather than half edited.

The box and _text can disagree. Where the box accepts direct typing, the keypad's copy may be shorter than what is displayed, so a highlight can run past the end of _text. An unguarded Remove would then throw, and a digit key that works today would go dead. If _text is empty while the box shows a highlighted "12", pressing 5 currently gives "5". Limiting the length to what _text holds after the start keeps that result. A start beyond the end of _text still throws and is ignored, as it is now.

The arrow keys have to be part of this. Once digits replace the highlight, somebody who opens the window to append to the value needs a way to drop the highlight first. Today the left arrow does nothing when the highlight starts at 0, and the right arrow goes to one past the start. With a highlight present, left now puts the caret at its start and right puts it at its end, which is what ordinary text boxes do. With "12" highlighted, right gives a caret at 2, and pressing 5 then gives "125".

Sign and clear stay out of it. A sign belongs to the whole number rather than to a few highlighted digits, so replacing the highlight with a minus would be a poor reading of that key, and clear empties the entry whatever is highlighted. Their cases need no change, and caretIndex keeps its meaning for the cases that still use it.

Passwords follow the same path. The mask probably shows one mark per character, so positions in the box still line up with positions in _text, and a highlighted masked entry is replaced just like a visible one. The touch keyboard creates this window both plain and as a password pad and hands over its current text, so both will show the new behaviour. Nothing public changes, so those constructor calls compile as before. What their users will notice is that the first digit or decimal key now overwrites the old value.

One small side effect: the caret now moves by the length of the inserted string instead of always by one. For digits and for a one-character separator that is the same. If a culture defined a longer currency separator, the caret would land after it instead of inside it, which is the better place.

Tests should pin down the result and the caret together. With "3.75" and ".7" highlighted, pressing 9 gives "39.75" today and should give "395" with the caret at 2. With "1234" and "23" highlighted, backspace and delete should both give "14" with the caret at 1. A fully highlighted "3.75" should accept the decimal key under a point culture, while a highlight on only the "3" should still refuse it. Each key also needs a case with no highlight, and one case should run masked.

@@ -86,6 +86,8 @@
 
 			ShowTextString();
             NumText.Focus();
+            // The whole entry starts out highlighted, so the first digit replaces it; an arrow key
+            // drops the highlight for a user who wants to change the entry instead.
             NumText.SelectAll();
         }
 
@@ -103,70 +105,51 @@
                 Button button = (Button)sender;
                 // The caret index is used as a position in _text, which lines up because the
                 // unmasked box shows _text character for character.
+                // With highlighted text it is the left end of the highlight.
                 int caretIndex = NumText.SelectionStart;
+                bool hasSelection = NumText.SelectionLength > 0;
 
 				switch (button.Name)
                 {
                     case "ButtonNum0":
                         // Each digit goes in at the caret and the caret moves past it, e.g. "12"
-                        // with caret 1, press 5 gives "152" with caret 2.
-                        _text = _text.Insert(caretIndex, "0");
-                        ShowTextString();
-                        NumText.Select(caretIndex + 1, 0);
+                        // with caret 1, press 5 gives "152" with caret 2. Highlighted text is
+                        // replaced, e.g. "12" fully highlighted, press 5 gives "5" with caret 1.
+                        ReplaceSelection("0");
                         break;
                     case "ButtonNum1":
-                        _text = _text.Insert(caretIndex, "1");
-                        ShowTextString();
-                        NumText.Select(caretIndex + 1, 0);
+                        ReplaceSelection("1");
                         break;
                     case "ButtonNum2":
-                        _text = _text.Insert(caretIndex, "2");
-                        ShowTextString();
-                        NumText.Select(caretIndex + 1, 0);
+                        ReplaceSelection("2");
                         break;
                     case "ButtonNum3":
-                        _text = _text.Insert(caretIndex, "3");
-                        ShowTextString();
-                        NumText.Select(caretIndex + 1, 0);
+                        ReplaceSelection("3");
                         break;
                     case "ButtonNum4":
-                        _text = _text.Insert(caretIndex, "4");
-                        ShowTextString();
-                        NumText.Select(caretIndex + 1, 0);
+                        ReplaceSelection("4");
                         break;
                     case "ButtonNum5":
-                        _text = _text.Insert(caretIndex, "5");
-                        ShowTextString();
-                        NumText.Select(caretIndex + 1, 0);
+                        ReplaceSelection("5");
                         break;
                     case "ButtonNum6":
-                        _text = _text.Insert(caretIndex, "6");
-                        ShowTextString();
-                        NumText.Select(caretIndex + 1, 0);
+                        ReplaceSelection("6");
                         break;
                     case "ButtonNum7":
-                        _text = _text.Insert(caretIndex, "7");
-                        ShowTextString();
-                        NumText.Select(caretIndex + 1, 0);
+                        ReplaceSelection("7");
                         break;
                     case "ButtonNum8":
-                        _text = _text.Insert(caretIndex, "8");
-                        ShowTextString();
-                        NumText.Select(caretIndex + 1, 0);
+                        ReplaceSelection("8");
                         break;
                     case "ButtonNum9":
-                        _text = _text.Insert(caretIndex, "9");
-                        ShowTextString();
-                        NumText.Select(caretIndex + 1, 0);
+                        ReplaceSelection("9");
                         break;
                     case "ButtonDecimalPoint":
-                        // Only one separator is allowed; pressing it again while one exists does
-                        // nothing.
-                        if (!_text.Contains(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator)) 
-                        {
-                            _text = _text.Insert(caretIndex, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-                            ShowTextString();
-                            NumText.Select(caretIndex + 1, 0);
+                        // Only one separator is allowed; pressing it again while one exists
+                        // outside the highlighted text does nothing.
+                        if (!TextWithoutSelection().Contains(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator))
+                        {
+                            ReplaceSelection(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
                         }
                         break;
                     case "ButtonPlusMinus":
@@ -188,7 +171,11 @@
                         }
                         break;
                     case "ButtonBackspace":
-                        if (caretIndex >= 1)
+                        if (hasSelection)
+                        {
+                            ReplaceSelection("");
+                        }
+                        else if (caretIndex >= 1)
                         {
                             _text = _text.Remove(caretIndex - 1, 1);
                             ShowTextString();
@@ -196,7 +183,11 @@
                         }
                         break;
                     case "ButtonDel":
-                        if (caretIndex < _text.Length)
+                        if (hasSelection)
+                        {
+                            ReplaceSelection("");
+                        }
+                        else if (caretIndex < _text.Length)
                         {
                             _text = _text.Remove(caretIndex, 1);
                             ShowTextString();
@@ -210,13 +201,23 @@
                         NumText.Text = "";
                         break;
                     case "ButtonArrowLeft":
-                        if (caretIndex >= 1)
+                        // With highlighted text, an arrow only drops the highlight and leaves the
+                        // caret at that end of it.
+                        if (hasSelection)
+                        {
+                            NumText.Select(caretIndex, 0);
+                        }
+                        else if (caretIndex >= 1)
                         {
                             NumText.Select(caretIndex - 1, 0);
                         }
                         break;
                     case "ButtonArrowRight":
-                        if (caretIndex < _text.Length)
+                        if (hasSelection)
+                        {
+                            NumText.Select(caretIndex + NumText.SelectionLength, 0);
+                        }
+                        else if (caretIndex < _text.Length)
                         {
                             NumText.Select(caretIndex + 1, 0);
                         }
@@ -244,6 +245,31 @@
         }
 
         /// <summary>
+        /// Returns the entry as it would be without the highlighted part; the entry itself is not changed.
+        /// </summary>
+        private string TextWithoutSelection()
+        {
+            int start = NumText.SelectionStart;
+            // Direct typing can make the box longer than _text, so the highlight is cut off at the
+            // end of _text.
+            int length = Math.Min(NumText.SelectionLength, _text.Length - start);
+            return _text.Remove(start, length);
+        }
+
+        /// <summary>
+        /// Puts the typed characters in place of the highlighted text, or at the caret if nothing is highlighted, and moves the caret past them.
+        /// </summary>
+        /// <param name="typed">Characters to insert; an empty string only removes the highlighted text.</param>
+        private void ReplaceSelection(string typed)
+        {
+            // Read before the redraw, which resets the selection of the box.
+            int start = NumText.SelectionStart;
+            _text = TextWithoutSelection().Insert(start, typed);
+            ShowTextString();
+            NumText.Select(start + typed.Length, 0);
+        }
+
+        /// <summary>
         /// If the text is password then show a mask character instead of actual characters on the text box.
         /// </summary>
         private void ShowTextString()
